The code that builds each system's shell entry makes its decisions inline in one long method. The test for the "ds2/v2" language version is written out twice, the test for an active system three times, and the shell and asset URNs repeat the same formatting steps. Anyone changing how a system is classified has to find every copy and keep them in agreement. Please restructure this so that each rule is stated once and can be read on its own. Object types, block flags, roles and URNs must come out exactly as they do today.

The method that returns the six-part tuple starts by unpacking a system name, a kind and an optional declaration, and then settles several questions about that system in the same body. It chooses an object type, sets writeBlock, formats two URNs and works out a role string. Each answer takes little logic, but the logic is spelled out through temporaries and nested branches, so the rules are harder to see than they should be.

The first repetition is the language version. The object type branch compares langVer with "ds2/v2", and the block flag branch makes the same comparison again once hasExplicitActiveType2 is true. The two have to agree: a version treated as fractal for the object type but not for the flag would give a shell labelled "MelronorFractalSystem" whose flag follows the declared kind. Nothing in the present lines ties the two comparisons together except that someone typed the same literal twice.

The second repetition is the kind test. The object type, the block flag and the role each copy sysKind into a fresh local, fetch SystemKind.ActiveSystem into another, and call Equals with LanguagePrimitives.GenericEqualityComparer. The locals even have different names: the role section uses sysKind1 and aasExtCoord, the other two use sysKind2 and activeKind. A reader has to compare them carefully to be sure that all three ask the same question, which they do.

The role section is the most roundabout. It looks the system up in SystemRoles, wraps the found role's AsString in a new option, computes the kind-based role regardless, and then unwraps the option to choose between them. The rule underneath is short: a mapped role wins, otherwise the kind decides between "ActiveTarget" and "PassiveSubordinate". An early return says exactly that without the intermediate option.

I want small private members on the same builder: one for the version test, one for the kind test, one that selects the object type, one that resolves the role, and one that formats a system URN. The main body then reads as a sequence of named results. The version and role members need langVer and ir, so they are instance methods, as is the object type member that relies on the version test. The kind test and the URN formatting use only their arguments and can be static.

An alternative is to move these rules out to a separate classifier type. I do not think that earns its place. The rules depend on values the builder already holds, and a new type would have to be handed those values again. BuildType2Environment constructs this builder with a positional argument list, so leaving the constructor alone also means that call needs no attention.

Another tempting step is to fold version and kind into a single notion of "active" and use it everywhere. That would be wrong. Under "ds2/v2" with explicit active systems, the flag comes from the ActiveSystems list, while the role still follows the kind. The existing comment on the role says this is how it works, so I keep the two questions apart and carry that remark over to the role member. The block flag itself stays as a branch in the main body, because its comments explain the membership rule and the index rule where they apply.

For the URNs, the shell and asset strings differ only in their patterns, yet each builds a curried printf function and passes it through AssetUrnFormatter with the same segment and sysUid. I keep the full patterns at the two places that use them, so "urn:melronor:aas:shell:system:%s:%s" and its asset counterpart can still be found by searching, and only the formatting moves. Replacing printf with plain concatenation would be shorter, but it would also leave AssetUrnFormatter without a use here, and that is a separate question. The value called assetId still holds the shell URN, and the comment explaining that remains accurate.

Take a passive system "Press" at index 2 with langVer "ds2/v1", hasExplicitActiveType2 true and no SystemRoles entry. Today the version comparison fails, the kind comparison fails, and the object type is "PassiveDeviceUnit". The flag branch falls to its kind test and gives false, and the role ends as "PassiveSubordinate". With the new members the version test answers false, the kind test answers false each time it is asked, and the same three values come out: "PassiveDeviceUnit", false and "PassiveSubordinate".

Now take an active system "Main" with langVer "ds2/v2" that is absent from ActiveSystems, again with hasExplicitActiveType2 true and no mapped role. At present the object type is "MelronorFractalSystem", the flag should come out false from the list membership call, and the role is "ActiveTarget". The new form must preserve that apparent mismatch. The object type member returns before looking at the kind, the flag branch still consults ActiveSystems, and the role member never looks at the version. If SystemRoles did map "Main", its AsString value would be returned in both forms.

The edge cases lie mostly in the comparisons. The version test remains string.Equals on two strings, so "DS2/V2" or a trailing space still leads to the kind-based object types, and a null langVer simply compares unequal. The kind test keeps the same comparer. In the role member, the kind is compared only when no mapping exists, whereas today it is compared every time and the result is thrown away when a mapping is found. For any real kind that makes no visible difference.

Order of evaluation is worth a moment too. The object type is still decided before the flag, the shell URN before the asset URN, and the SystemRoles lookup still happens after shellDoc0 is created and just before the tuple is returned. An exception from that lookup would therefore surface at the same stage as before. The printf functions are still created once per URN, so this is purely a matter of structure and not an attempt to make anything faster.

Tests should pin the results and not the private members. A small table over the version ("ds2/v2" and something else), the kind (active and passive) and the presence of a mapped role would cover the object type and role. For the flag, I would add cases with hasExplicitActiveType2 false at index 0 and index 1, plus the "ds2/v2" case where the kind is active but the name is missing from ActiveSystems. That last case guards against someone later merging the two ideas of active.

For the URNs, one case is enough: a segment "S" and UID "u1" should give "urn:melronor:aas:shell:system:S:u1" for the shell and "urn:melronor:aas:asset:system:S:u1" for the asset. It also catches the easiest mistake in this restructuring, which is passing the same pattern twice or swapping segment and sysUid. Beyond that, nothing outside the builder should need to change, since the tuple keeps its shape and its order.

@@ -155,35 +155,14 @@
             string sysName = tupledArg.Item1;
             global::Melronor.Core.SystemKind sysKind = tupledArg.Item2;
             FSharpOption<global::Melronor.Core.SystemDecl> sysDeclOpt = tupledArg.Item3;
-            string shellSystemObjectType;
-            // Plain ordinal string comparison, so case or whitespace differences send the version
-            // to the SystemKind branch.
-            if (string.Equals(langVer, "ds2/v2"))
-            {
-                shellSystemObjectType = "MelronorFractalSystem";
-            }
-            else
-            {
-                global::Melronor.Core.SystemKind sysKind2 = sysKind;
-                global::Melronor.Core.SystemKind activeKind = global::Melronor.Core.SystemKind.ActiveSystem;
-                if (sysKind2.Equals(activeKind, LanguagePrimitives.GenericEqualityComparer))
-                {
-                    shellSystemObjectType = "ActiveSystemController";
-                }
-                else
-                {
-                    shellSystemObjectType = "PassiveDeviceUnit";
-                }
-            }
-
-            string soToWrite = shellSystemObjectType;
+            string soToWrite = this.SelectObjectType(sysKind);
             bool writeBlock;
             // The block flag decides three things together: the products node, the
             // control-artifact node and the two extra submodel references. All three appear
             // together or not at all.
             if (hasExplicitActiveType2)
             {
-                if (string.Equals(langVer, "ds2/v2"))
+                if (this.IsFractalLangVer())
                 {
                     // Under "ds2/v2" membership comes from the IR's ActiveSystems list rather than
                     // the declared kind, so a system can be active here whatever SystemKind it
@@ -193,9 +172,7 @@
                 }
                 else
                 {
-                    global::Melronor.Core.SystemKind sysKind2 = sysKind;
-                    global::Melronor.Core.SystemKind activeKind = global::Melronor.Core.SystemKind.ActiveSystem;
-                    writeBlock = sysKind2.Equals(activeKind, LanguagePrimitives.GenericEqualityComparer);
+                    writeBlock = IsActiveSystemKind(sysKind);
                 }
             }
             else
@@ -247,17 +224,15 @@
 
             // The shell id takes the segment and then the UID. For example, a segment "S" and UID
             // "u1" give "urn:melronor:aas:shell:system:S:u1".
-            FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("urn:melronor:aas:shell:system:%s:%s"));
             // The value named assetId is the shell URN; the asset URN built next is stored as gai.
             // Both come from the same segment and UID.
-            string assetId = FSharpFunc<string, string>.InvokeFast(new AasType2Model.AssetUrnFormatter(format), segment, sysUid);
+            string assetId = FormatSystemUrn("urn:melronor:aas:shell:system:%s:%s", segment, sysUid);
             string shellIdShort = AasType2Model.makeScopedIdShort("System", sysName);
             FSharpOption<string> shellName = FSharpOption<string>.Some(sysName);
             string shellType = soToWrite;
             // The same segment and UID with the asset prefix: segment "S" and UID "u1" give
             // "urn:melronor:aas:asset:system:S:u1".
-            format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("urn:melronor:aas:asset:system:%s:%s"));
-            string gai = FSharpFunc<string, string>.InvokeFast(new AasType2Model.AssetUrnFormatter(format), segment, sysUid);
+            string gai = FormatSystemUrn("urn:melronor:aas:asset:system:%s:%s", segment, sysUid);
             FSharpList<string> submodelRefs;
             if (writeBlock)
             {
@@ -277,50 +252,71 @@
             AasShellDoc shellDoc0 = new AasShellDoc(assetId, shellIdShort, shellName, shellType, gai, submodelRefs);
             string sysName1 = sysName;
             string soName = soToWrite;
-            FSharpOption<string> aasExtPhysCoord;
-            FSharpOption<global::Melronor.Ir.RelativeSystemRole> mapping = MapModule.TryFind(sysName, this.ir.SystemRoles);
-            // A null option is None; an entry in SystemRoles for this system wins over the
-            // kind-based role below.
-            if (mapping != null)
-            {
-                FSharpOption<global::Melronor.Ir.RelativeSystemRole> ra = mapping;
-                global::Melronor.Ir.RelativeSystemRole source = ra.Value;
-                aasExtPhysCoord = FSharpOption<string>.Some(source.AsString);
-            }
-            else
-            {
-                aasExtPhysCoord = null;
-            }
-
-            global::Melronor.Core.SystemKind sysKind1 = sysKind;
-            global::Melronor.Core.SystemKind aasExtCoord = global::Melronor.Core.SystemKind.ActiveSystem;
-            string roleStr;
-            // This role follows SystemKind even under "ds2/v2", where the object type and the
-            // block flag ignore the kind.
-            if (sysKind1.Equals(aasExtCoord, LanguagePrimitives.GenericEqualityComparer))
-            {
-                roleStr = "ActiveTarget";
-            }
-            else
-            {
-                roleStr = "PassiveSubordinate";
-            }
-
-            string sysRole = roleStr;
-            string physCoordVal;
-            if (aasExtPhysCoord != null)
-            {
-                physCoordVal = aasExtPhysCoord.Value;
-            }
-            else
-            {
-                physCoordVal = sysRole;
-            }
+            string physCoordVal = this.ResolveRole(sysName, sysKind);
 
             // The fourth item is the mapped role string when one exists, otherwise "ActiveTarget"
             // or "PassiveSubordinate". The fifth is the block flag, which later consumers receive
             // under the name hasWork.
             return new global::System.Tuple<AasShellDoc, string, string, string, bool, AasSubmodelDoc>(shellDoc0, sysName1, soName, physCoordVal, writeBlock, submodelDoc);
+        }
+
+        /// <summary>
+        /// Plain ordinal string comparison, so case or whitespace differences send the version to
+        /// the SystemKind rules.
+        /// </summary>
+        private bool IsFractalLangVer()
+        {
+            return string.Equals(this.langVer, "ds2/v2");
+        }
+
+        /// <summary>
+        /// Tests the declared kind only; membership in the IR's ActiveSystems list is a separate
+        /// question.
+        /// </summary>
+        private static bool IsActiveSystemKind(global::Melronor.Core.SystemKind sysKind)
+        {
+            return sysKind.Equals(global::Melronor.Core.SystemKind.ActiveSystem, LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// Object type written to the shell. The fractal language version uses one type for every
+        /// system; all other versions follow the declared kind.
+        /// </summary>
+        private string SelectObjectType(global::Melronor.Core.SystemKind sysKind)
+        {
+            if (this.IsFractalLangVer())
+            {
+                return "MelronorFractalSystem";
+            }
+
+            return IsActiveSystemKind(sysKind) ? "ActiveSystemController" : "PassiveDeviceUnit";
+        }
+
+        /// <summary>
+        /// Role string for a system: its SystemRoles entry when one exists, otherwise a role based
+        /// on the kind. The kind-based role applies even under "ds2/v2", where the object type
+        /// ignores the kind.
+        /// </summary>
+        private string ResolveRole(string sysName, global::Melronor.Core.SystemKind sysKind)
+        {
+            // A null option is None.
+            FSharpOption<global::Melronor.Ir.RelativeSystemRole> mapping = MapModule.TryFind(sysName, this.ir.SystemRoles);
+            if (mapping != null)
+            {
+                return mapping.Value.AsString;
+            }
+
+            return IsActiveSystemKind(sysKind) ? "ActiveTarget" : "PassiveSubordinate";
+        }
+
+        /// <summary>
+        /// Fills a URN pattern that has exactly two "%s" places, first with the segment and then
+        /// with the system UID.
+        /// </summary>
+        private static string FormatSystemUrn(string pattern, string segment, string sysUid)
+        {
+            FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(pattern));
+            return FSharpFunc<string, string>.InvokeFast(new AasType2Model.AssetUrnFormatter(format), segment, sysUid);
         }
     }
 
